The ten binary scalar operators do not share one evaluation path. Addition, subtraction, multiplication and division pass an operation code to DoScalarBinOp, while the six comparisons each repeat their own unwrapping and compare inline. As a result, a non-scalar operand leaves a null result after arithmetic but leaves the caller's old value after a comparison. The comparison docs also promise "true" where a scalar 1 or 0 is produced.

All ten should evaluate in one place, with null left behind on any failure and documentation that states the real result. Computed values, the divide-by-zero error and handler signatures must stay the same.

The binary operators here come in two styles. The arithmetic handlers clear cpResult, cast both operands to OBJ_SCALAR, read the two doubles into locals, hand them to DoScalarBinOp with a code, then wrap the number in a new scalar. The comparison handlers do everything in one expression: two casts, one operator, a conditional giving 1 or 0, and a new scalar around it. Both styles take two scalars and yield one scalar, so nothing in the work itself calls for the split.

The cost is repetition. The unwrap and wrap steps are written out four times for arithmetic and six more times, in a different shape, for comparisons. Any rule about operands or results has to be kept in step across ten bodies. The rules about NaN are scattered the same way: one remark sits in scalr_GreaterEq, another in scalr_Less and a third in scalr_NotEqual, so nobody reading a single handler gets the whole picture.

The two styles also differ in one observable way. Arithmetic assigns null to cpResult before the casts, so a caller that catches an InvalidCastException finds null in its variable. The comparisons assign cpResult only at the very end, after the casts have succeeded. If a cast throws there, the caller's variable is never written and still holds whatever it held before, which could be the result of an earlier operation and look perfectly valid.

A concrete case shows it. Suppose a caller's result variable holds a scalar 5 and it calls scalr_Less with a scalar 2 on the left and some other object type on the right. Today the cast of operand2 throws and the variable still holds the scalar 5. The same call to scalr_Add throws the same exception but leaves null. With a shared path both leave null, and the exception type does not change.

For valid operands nothing should move. Take scalr_Less with 2 and 3: today the inline expression evaluates 2 < 3 and stores a scalar 1. In the new shape the same two doubles reach DoScalarBinOp with CPOBJSCALAR_LESS, the branch gives 1, and that becomes the scalar. With 3 and 3 both forms give 0, because the operator remains strict.

The code already suggests the direction, since DoScalarBinOp is a switch over operation codes and the arithmetic handlers use it. I extend that switch with the six comparisons and give each a code, numbered 0x0004 to 0x0009 after the existing four. The values 0x0000 to 0x0003 stay as they are because the constants are public and other code may have them compiled in. The comment above them speaks of keeping the four distinct, so it has to speak of ten.

I consider going the other way, dropping the codes and writing all ten handlers inline like the comparisons. That is shorter in places, but it leaves ten copies of the casts and makes the null-on-failure behaviour something each handler must remember. Delegates passed to a helper would also work, yet they add a second way of naming an operation next to codes that already exist. Extending the codes keeps a single convention.

The switch alone does not remove the unwrapping, so I add one private helper, ApplyScalarBinOp, that takes the two operands, the code and the out result. It clears the result, casts left then right, evaluates and wraps. The cast order matches the arithmetic handlers and the left-to-right evaluation of the comparison expressions, so when both operands are wrong the left one still fails first. Each public handler then shrinks to one call naming its code.

Division needs care because it has a rule the others lack. scalr_Divide reads both operands and then throws a CommandProcessorException when the divisor equals zero, before any arithmetic. If I leave that test in scalr_Divide, it has to cast operand2 a second time, and an invalid left operand would no longer be noticed before a zero right one. Putting the test in the helper, conditional on CPOBJSCALAR_DIVIDE and after both casts, preserves the present order exactly.

DoScalarBinOp itself keeps plain IEEE division, and its comment about who must check for zero changes to point at the helper. For example, 6 divided by -0.0 throws today, because -0.0 compares equal to 0, and it still throws afterwards with the same code and resource text. A tiny nonzero divisor still passes the test and may still overflow to Infinity. I see no reason to alter that here.

NaN is the other edge worth keeping intact. The ordered comparisons give 0 when either side is NaN, equality gives 0 and inequality gives 1. The new branches use the same C# operators on the same doubles, so this carries over. In particular I write scalr_GreaterEq as a real >= and not as the negation of <, since the negation would turn NaN into 1. The equality branch also stays exact, so 0.1 + 0.2 against 0.3 continues to give 0.

The documentation on the comparisons needs mending at the same time. Each one ends with a bare line saying it returns true, although the methods are void and the result is a scalar 1 or 0. Two of those lines also contain a raw less-than sign, which is not well-formed in an XML comment. I replace them with a remarks element that states the 1 or 0 outcome and what NaN does, spelling the relation out in words.

As for callers, the command processor wraps these methods in CP_BINOPHANDLER delegates, so their names and parameter lists must not change, and they do not. There is one small effect to check: anything that already passes a code from 4 to 9 directly to DoScalarBinOp would now get a comparison. Only four codes are declared today, so that is probably nobody, but a quick search should confirm it. The cpClient argument goes unused in these bodies before and after.

Tests should pin each of the ten handlers on ordinary values, including equal operands for the six comparisons. They should cover a NaN on either side, division by 0 and by -0.0 raising the command processor error, and a non-scalar operand on each side raising InvalidCastException. For that last case they should preload the result variable with a scalar and assert it is null afterwards, for comparisons as well as arithmetic, because that is the one behaviour that differs. A final check that the ten codes are distinct is unnecessary, since duplicate case labels do not compile.

@@ -47,12 +47,11 @@
 		/// <param name="operand1">Left operand</param>
 		/// <param name="operand2">Right operand</param>
 		/// <param name="cpResult">The result object</param>
-		/// returns true if operand1 is >= operand2
+		/// <remarks>
+		/// The result is a scalar 1 if operand1 is greater than or equal to operand2, otherwise 0; any NaN operand gives 0
+		/// </remarks>
 		public static void scalr_GreaterEq(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			// Comparisons yield 1 or 0 as a scalar rather than a bool, so results can feed
-			// arithmetic; any NaN operand makes this 0.
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(((OBJ_SCALAR)operand1).Value >= ((OBJ_SCALAR)operand2).Value ? 1 : 0);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_GREATEREQ, out cpResult);
 		}
 
 		/// <summary>
@@ -72,32 +71,70 @@
 					break;
 				case CPOBJSCALAR_DIVIDE:
 					// Plain IEEE division: a zero divisor here gives Infinity or NaN, so callers
-					// must check for zero first as scalr_Divide does.
+					// must check for zero first as ApplyScalarBinOp does.
 					dResult = dLeft / dRight;
 					break;
+				// Comparisons yield 1 or 0 rather than a bool, so results can feed arithmetic.
+				// With a NaN operand every ordered comparison gives 0, so LESS and GREATEREQ can
+				// both be 0 for the same pair.
+				case CPOBJSCALAR_LESS:
+					dResult = dLeft < dRight ? 1 : 0;
+					break;
+				case CPOBJSCALAR_GREATER:
+					dResult = dLeft > dRight ? 1 : 0;
+					break;
+				case CPOBJSCALAR_LESSEQ:
+					dResult = dLeft <= dRight ? 1 : 0;
+					break;
+				case CPOBJSCALAR_GREATEREQ:
+					dResult = dLeft >= dRight ? 1 : 0;
+					break;
+				// Equality is exact: 0.1 + 0.2 compared with 0.3 is not equal. NaN is unequal to
+				// everything, itself included.
+				case CPOBJSCALAR_NOTEQUAL:
+					dResult = dLeft != dRight ? 1 : 0;
+					break;
+				case CPOBJSCALAR_EQUAL:
+					dResult = dLeft == dRight ? 1 : 0;
+					break;
 			}
 		}
 
 		/// <summary>
-		/// Addition operator for scalar objects
-		/// </summary>
-		/// <param name="cpClient">command processor client requesting the operation</param>
-		/// <param name="operand1">Left operand</param>
-		/// <param name="operand2">Right operand</param>
-		/// <param name="cpResult">The result object</param>
-		/// returns operand1 + operand2
-		public static void scalr_Add(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			// The out parameter must be assigned on every path, including the exception path from
-			// the casts below.
+		/// Evaluate a binary operation on two scalar objects; all binary scalar operators go through here
+		/// </summary>
+		/// <param name="operand1">Left operand</param>
+		/// <param name="operand2">Right operand</param>
+		/// <param name="usOperation">One of the CPOBJSCALAR_ operation codes</param>
+		/// <param name="cpResult">The result object, null if the operation throws</param>
+		private static void ApplyScalarBinOp(OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, ushort usOperation, out OBJ_BASECLASS cpResult) {
+			// Cleared before the casts, so a failed operation leaves null instead of whatever the
+			// caller's variable held before.
 			cpResult = null;
 			double dLeftOp = ((OBJ_SCALAR)operand1).Value;
 			double dRightOp = ((OBJ_SCALAR)operand2).Value;
 			double dResult;
 
-			DoScalarBinOp(dLeftOp, dRightOp, out dResult, CPOBJSCALAR_ADD);
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(dResult);
-			cpResult = resultScalar;
-
+			// Exact comparison only: -0.0 also matches, but a tiny nonzero divisor passes and can
+			// overflow to Infinity.
+			if (usOperation == CPOBJSCALAR_DIVIDE && dRightOp == 0) {
+				throw new CommandProcessorException("ERR_CP_DIVIDE_BY_ZERO", Resources.ERR_CP_DIVIDE_BY_ZERO);
+			}
+
+			DoScalarBinOp(dLeftOp, dRightOp, out dResult, usOperation);
+			cpResult = new OBJ_SCALAR(dResult);
+		}
+
+		/// <summary>
+		/// Addition operator for scalar objects
+		/// </summary>
+		/// <param name="cpClient">command processor client requesting the operation</param>
+		/// <param name="operand1">Left operand</param>
+		/// <param name="operand2">Right operand</param>
+		/// <param name="cpResult">The result object</param>
+		/// returns operand1 + operand2
+		public static void scalr_Add(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_ADD, out cpResult);
 		}
 		/// <summary>
 		/// Subtraction operator for scalar
@@ -108,14 +145,7 @@
 		/// <param name="cpResult">The result object</param>
 		/// returns operand1 - operand2
 		public static void scalr_Subtract(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			cpResult = null;
-			double dLeftOp = ((OBJ_SCALAR)operand1).Value;
-			double dRightOp = ((OBJ_SCALAR)operand2).Value;
-			double dResult;
-
-			DoScalarBinOp(dLeftOp, dRightOp, out dResult, CPOBJSCALAR_SUBTRACT);
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(dResult);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_SUBTRACT, out cpResult);
 		}
 
 		/// <summary>
@@ -127,14 +157,7 @@
 		/// <param name="cpResult">The result object</param>
 		/// returns operand1 * operand2
 		public static void scalr_Multiply(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			cpResult = null;
-			double dLeftOp = ((OBJ_SCALAR)operand1).Value;
-			double dRightOp = ((OBJ_SCALAR)operand2).Value;
-			double dResult;
-
-			DoScalarBinOp(dLeftOp, dRightOp, out dResult, CPOBJSCALAR_MULTIPLY);
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(dResult);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_MULTIPLY, out cpResult);
 		}
 
 		/// <summary>
@@ -146,20 +169,7 @@
 		/// <param name="cpResult">The result object</param>
 		/// returns operand1 / operand2
 		public static void scalr_Divide(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			cpResult = null;
-			double dLeftOp = ((OBJ_SCALAR)operand1).Value;
-			double dRightOp = ((OBJ_SCALAR)operand2).Value;
-			double dResult;
-
-			// Exact comparison only: -0.0 also matches, but a tiny nonzero divisor passes and can
-			// overflow to Infinity.
-			if (dRightOp == 0) {
-				throw new CommandProcessorException("ERR_CP_DIVIDE_BY_ZERO", Resources.ERR_CP_DIVIDE_BY_ZERO);
-			}
-
-			DoScalarBinOp(dLeftOp, dRightOp, out dResult, CPOBJSCALAR_DIVIDE);
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(dResult);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_DIVIDE, out cpResult);
 		}
 
 		/// <summary>
@@ -169,12 +179,11 @@
 		/// <param name="operand1">Left operand</param>
 		/// <param name="operand2">Right operand</param>
 		/// <param name="cpResult">The result object</param>
-		/// returns true if operand1 is < operand 2
+		/// <remarks>
+		/// The result is a scalar 1 if operand1 is less than operand2, otherwise 0; any NaN operand gives 0
+		/// </remarks>
 		public static void scalr_Less(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			// With a NaN operand every ordered comparison gives 0, so Less and GreaterEq can both
-			// be 0 for the same pair.
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(((OBJ_SCALAR)operand1).Value < ((OBJ_SCALAR)operand2).Value ? 1 : 0);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_LESS, out cpResult);
 		}
 
 		/// <summary>
@@ -184,10 +193,11 @@
 		/// <param name="operand1">Left operand</param>
 		/// <param name="operand2">Right operand</param>
 		/// <param name="cpResult">The result object</param>
-		/// returns true if operand1 is > operand2
+		/// <remarks>
+		/// The result is a scalar 1 if operand1 is greater than operand2, otherwise 0; any NaN operand gives 0
+		/// </remarks>
 		public static void scalr_Greater(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(((OBJ_SCALAR)operand1).Value > ((OBJ_SCALAR)operand2).Value ? 1 : 0);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_GREATER, out cpResult);
 		}
 
 		/// <summary>
@@ -197,10 +207,11 @@
 		/// <param name="operand1">Left operand</param>
 		/// <param name="operand2">Right operand</param>
 		/// <param name="cpResult">The result object</param>
-		/// returns true if operand1 is <= operand2
+		/// <remarks>
+		/// The result is a scalar 1 if operand1 is less than or equal to operand2, otherwise 0; any NaN operand gives 0
+		/// </remarks>
 		public static void scalr_LessEq(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(((OBJ_SCALAR)operand1).Value <= ((OBJ_SCALAR)operand2).Value ? 1 : 0);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_LESSEQ, out cpResult);
 		}
 
 		/// <summary>
@@ -210,12 +221,11 @@
 		/// <param name="operand1">Left operand</param>
 		/// <param name="operand2">Right operand</param>
 		/// <param name="cpResult">The result object</param>
-		/// returns true if operand1 != operand2
+		/// <remarks>
+		/// The result is a scalar 1 if operand1 differs from operand2, otherwise 0; any NaN operand gives 1
+		/// </remarks>
 		public static void scalr_NotEqual(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			// NaN is unequal to itself, so NotEqual returns 1 and Equal returns 0 when either side
-			// is NaN.
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(((OBJ_SCALAR)operand1).Value != ((OBJ_SCALAR)operand2).Value ? 1 : 0);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_NOTEQUAL, out cpResult);
 		}
 
 		/// <summary>
@@ -225,23 +235,29 @@
 		/// <param name="operand1">Left operand</param>
 		/// <param name="operand2">Right operand</param>
 		/// <param name="cpResult">The result object</param>
-		/// returns true if operand1 == operand2
+		/// <remarks>
+		/// The result is a scalar 1 if operand1 is exactly equal to operand2, otherwise 0; any NaN operand gives 0
+		/// </remarks>
 		public static void scalr_Equal(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult) {
-			// Exact floating comparison: 0.1 + 0.2 compared with 0.3 gives 0.
-			OBJ_SCALAR resultScalar = new OBJ_SCALAR(((OBJ_SCALAR)operand1).Value == ((OBJ_SCALAR)operand2).Value ? 1 : 0);
-			cpResult = resultScalar;
+			ApplyScalarBinOp(operand1, operand2, CPOBJSCALAR_EQUAL, out cpResult);
 		}
 
 		#endregion Command Processor scalar operations
 
 		/// <summary>
-		/// These codes select the branch in DoScalarBinOp; changing a value must keep the four
+		/// These codes select the branch in DoScalarBinOp; changing a value must keep all ten
 		/// distinct.
 		/// </summary>
 		public const ushort CPOBJSCALAR_ADD = 0x0000;
 		public const ushort CPOBJSCALAR_SUBTRACT = 0x0001;
 		public const ushort CPOBJSCALAR_MULTIPLY = 0x0002;
 		public const ushort CPOBJSCALAR_DIVIDE = 0x0003;
+		public const ushort CPOBJSCALAR_LESS = 0x0004;
+		public const ushort CPOBJSCALAR_GREATER = 0x0005;
+		public const ushort CPOBJSCALAR_LESSEQ = 0x0006;
+		public const ushort CPOBJSCALAR_GREATEREQ = 0x0007;
+		public const ushort CPOBJSCALAR_NOTEQUAL = 0x0008;
+		public const ushort CPOBJSCALAR_EQUAL = 0x0009;
 
 
 		/// <summary>
